When a unit that reads or writes a table row cannot find it, the error names only the table and the kind of source. It does not give the index, id or name that was looked up, or say whether the row input was empty or held something else. The missing-field errors of the Get and Set units omit the table. These messages should carry those details, so a broken graph can be diagnosed from the error alone.

In GetEntity every branch of the switch leaves entity null when nothing matches, and one check after the switch turns that into "Row of the table $ is not found (source=$)". By then the index, id or name is no longer at hand: the id and name are passed straight into meta.GetEntity, and index is simply not used in the message. The Entity branch loses even more, because the "as BGEntity" cast makes an empty input and a value of the wrong type look the same. The missing-field errors in the Get and Set units have a similar gap: they print a field id but not the table in which it was sought, although entity.Meta is right there.

The simplest idea is to read the input again when the final check fails, but that would evaluate the connected part of the graph a second time, and the second value could differ from the one that failed. Building a description string before the final check avoids this, but then every successful lookup pays for a string nobody reads. I prefer to let each case keep its value in a local and throw as soon as entity is null. The text is then built only on failure, and a small private RowNotFound keeps the common wording in one place. It appends the details to the source, so Error still receives two arguments, as it does today.

Take a table called Items with 3 rows and an Index source giving 7. Today the message is "Row of the table Items is not found (source=Index)"; with the new lines it ends in "(source=Index, index=7, rows=3)". With a Name source giving "Sword" and no such row, the ending changes from "(source=Name)" to "(source=Name, name='Sword')". The quotes matter for an empty name or one with trailing spaces, and a null name is reported as not set. On the Entity source, an empty input says "row is not set", while a string says that the value is not a row, but String.

The conditions for failure do not move. The index bounds are the same, a row of another table still gets its own "is not a row of the table" error, and an unknown Source still raises ArgumentOutOfRangeException. Since null is now rejected before the table comparison, that comparison no longer needs its own null test. Only message texts change, which matters to anyone who matches on them; the localized value unit also calls GetEntity, so it gets the fuller messages too.

A test should pin down one failing lookup per source and check that the looked-up value appears in the message, including index equal to the row count and a negative index. It should tell the empty row input from the wrong-typed one, and confirm that a foreign row keeps its present error. For Get and Set, removing a field after the ports are built should give an error with both the field id and the table name.

@@ -126,36 +126,46 @@
         {
             var meta = GetMeta();
             BGEntity entity;
-            // Each case leaves entity null when nothing matches, and the single check after the
-            // switch turns every such null into an error.
+            // Each case rejects a missing row itself, while the value that was looked up is still
+            // known; the input is read only once, so the error shows the value that really failed.
             switch (Source)
             {
                 case BGCalcUnitSourceEnum.Entity:
-                    entity = entityInput.GetValue(context) as BGEntity;
-                    // A null row is allowed to pass this check and is rejected after the switch; a
-                    // row from another table fails here instead.
-                    if (entity != null && entity.MetaId != meta.Id) throw Error("Row $ is not a row of the table $", entity.FullName, meta.Name);
+                    var row = entityInput.GetValue(context);
+                    entity = row as BGEntity;
+                    // An unset input and a value of a wrong type are told apart in the error.
+                    if (entity == null) throw RowNotFound(meta, row == null ? "row is not set" : "value is not a row, but " + row.GetType().Name);
+                    if (entity.MetaId != meta.Id) throw Error("Row $ is not a row of the table $", entity.FullName, meta.Name);
                     break;
                 case BGCalcUnitSourceEnum.Index:
                     var index = indexInput.GetValue<int>(context);
                     // The bounds are checked before GetEntity; for example, index 3 on a table
                     // with 3 rows gives null and then the "not found" error.
                     entity = index >= 0 && index < meta.CountEntities ? meta.GetEntity(index) : null;
+                    if (entity == null) throw RowNotFound(meta, "index=" + index + ", rows=" + meta.CountEntities);
                     break;
                 case BGCalcUnitSourceEnum.Id:
-                    entity = meta.GetEntity(idInput.GetValue<BGId>(context));
+                    var id = idInput.GetValue<BGId>(context);
+                    entity = meta.GetEntity(id);
+                    if (entity == null) throw RowNotFound(meta, "id=" + id);
                     break;
                 case BGCalcUnitSourceEnum.Name:
-                    entity = meta.GetEntity(nameInput.GetValue<string>(context));
+                    var name = nameInput.GetValue<string>(context);
+                    entity = meta.GetEntity(name);
+                    // The quotes make an empty name or stray spaces noticeable.
+                    if (entity == null) throw RowNotFound(meta, name == null ? "name is not set" : "name='" + name + "'");
                     break;
                 default:
                     // Reached only for a Source value that is not one of the four handled cases.
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (entity == null) throw Error("Row of the table $ is not found (source=$)", meta.Name, Source);
             return entity;
         }
+
+        /// <summary>the error for a missing row; details say what was looked up</summary>
+        private Exception RowNotFound(BGMetaEntity meta, string details) =>
+            Error("Row of the table $ is not found (source=$)", meta.Name, Source + ", " + details);
     }
 
     /// <summary>
@@ -182,7 +192,7 @@
                     // The field is looked up again at evaluation time in the row's table, so a
                     // field removed after the ports were built gives an error rather than a value.
                     var f = entity.Meta.GetField(fieldId, false);
-                    if (f == null) throw Error("Field with id $ is not found", fieldId);
+                    if (f == null) throw Error("Field with id $ is not found in the table $", fieldId, entity.Meta.Name);
                     return f.GetValue(entity.Index);
                 });
             });
@@ -214,7 +224,7 @@
                     // The field is looked up again in the row's table at run time, so a removed
                     // field raises an error.
                     var field = entity.Meta.GetField(tuple.Item1, false);
-                    if (field == null) throw Error("Field with id $ is not found", tuple.Item1);
+                    if (field == null) throw Error("Field with id $ is not found in the table $", tuple.Item1, entity.Meta.Name);
                     field.SetValue(entity.Index, tuple.Item2.GetValue(context));
                 }
 
